The camera shake cheats each carry their own full copy of the sequence that starts a shake, and only the preset key separates one from the next. Any adjustment to how a shake starts has to be repeated by hand in every action, and a missed copy would leave one shake behaving differently from the others. The sequence should exist once, with each action stating only which preset it plays. Every cheat must still play the same preset as today, with the camera position and rotation handed over before the shake begins. The file's comments should match.

Roar, HitAxe, PunchFight and PunchFightSmall all do the same job. Each gets the MilkShake.Shaker from CameraController.Instance, takes that object's transform, asks SaveFileManager.Instance.LoadAssetsFromResource for a preset through GetShakerPresetFromOther, writes the camera's position and Euler rotation into SetOffsetPosition and SetOffsetRotation, and calls Shake. The only thing that varies is the string given to GetShakerPresetFromOther. The header comment says as much: the methods repeat the same steps and differ only in the key.

Nothing is broken for the person pressing the button, so this is about what the next change costs. The offsets are the part I expect to be touched again, because they decide where the shaker places the camera. Today such a touch means four identical edits. Miss one and, say, PunchFightSmall quietly starts from a different base than PunchFight, which is hard to notice in a cheat menu because every shake is supposed to look different anyway.

The copies also scatter the explanations. The reason the shaker is fetched on every call, and the inline comment that the offsets are set before Shake, are written down in Roar and in none of the other three methods. Somebody reading PunchFight finds the same statements with no hint that the fresh lookup is deliberate. With one body, those two comments sit beside the only code they describe.

I will move the sequence into one private method, PlayShakePreset, which takes the preset key, and reduce each action to a single call. The key is the natural parameter because it is the only value that differs. Passing a loaded MilkShake.ShakePreset instead would leave the long loader expression in all four actions, which keeps part of the repetition I want gone.

A table of labels and keys with a loop over it would be shorter still, but I prefer to keep the four named methods. They are probably what the menu entries point at, so leaving their names and signatures alone means the registration needs no attention. It also leaves a natural place for the remark in HitAxe that its key is "AxeHit" while its label is "HitAxe". That mismatch is the one trap here: deriving the key from the label or the method name would ask for a "HitAxe" preset, so each key has to stay an explicit literal.

Take HitAxe with the camera at position (2, 5, -10) and a rotation of (0, 90, 0). The present lines request "AxeHit", set the position offset to (2, 5, -10) and the rotation offset to (0, 90, 0), then call Shake with the loaded preset. Under the new lines HitAxe calls PlayShakePreset("AxeHit"), which performs the same request, the same two assignments and the same Shake call. PunchFight and PunchFightSmall likewise still ask for "PunchFight" and "PunchFightSmall", so the two punches stay distinct.

I keep the order inside the shared method exactly as it is: shaker, transform, preset, offsets, shake. If the controller singleton is missing, the failure therefore still comes before any preset is requested, and the offsets are still in place when Shake runs. What the loader does with an unknown key is its own business, and the result still goes straight to Shake. I also leave GetComponent uncached, since the existing comment explains that a shaker added or replaced later should be picked up.

Two comments stop being true or useful and have to follow. The header's closing sentence about four methods repeating the steps becomes a statement that the steps live in PlayShakePreset and that the actions only supply a key. The note in PunchFightSmall about differing from PunchFight only in its key says nothing once both bodies are one line, so it goes. The console creates this category with a plain new CameraShakeCheats() and adds it to its list; I add no constructor and change no public member, so that line is unaffected.

A test should pin the pairing of action and key: Roar asks for "Roar", HitAxe for "AxeHit", PunchFight for "PunchFight" and PunchFightSmall for "PunchFightSmall". It should also check that both offsets equal the camera's values at the moment Shake is called. Since everything runs through singletons, that probably needs a play mode scene; failing that, triggering each of the four entries once by hand covers the same ground, with HitAxe the one to watch.

@@ -2,8 +2,8 @@
  * Plays named camera shakes on demand. Each action gets the MilkShake.Shaker from the
  * CameraController singleton and loads a ShakePreset by key through SaveFileManager's resource
  * loader. It then copies the camera's current position and rotation into the shaker's offsets and
- * starts the shake. The four methods repeat these same steps and differ only in the preset key
- * string.
+ * starts the shake. These steps live in PlayShakePreset; the action methods only pass it the key
+ * of the preset they play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +27,34 @@
 
     void Roar()
     {
+        PlayShakePreset("Roar");
+    }
+
+    void HitAxe()
+    {
+        // The key is "AxeHit" while the menu label is "HitAxe", so presets are found by this key
+        // string, not by the label.
+        PlayShakePreset("AxeHit");
+    }
+
+    void PunchFight()
+    {
+        PlayShakePreset("PunchFight");
+    }
+
+    void PunchFightSmall()
+    {
+        PlayShakePreset("PunchFightSmall");
+    }
+
+    // Starts the preset stored under presetKey on the camera's shaker.
+    void PlayShakePreset(string presetKey)
+    {
         // The shaker is fetched with GetComponent on every call rather than cached, so a shaker
         // added or replaced later is still picked up.
         MilkShake.Shaker CameraShakeScript = CameraController.Instance.GetComponent<MilkShake.Shaker>();
         Transform CameraTransform = CameraController.Instance.transform;
-        MilkShake.ShakePreset CameraShake = SaveFileManager.Instance.LoadAssetsFromResource.GetShakerPresetFromOther("Roar");
+        MilkShake.ShakePreset CameraShake = SaveFileManager.Instance.LoadAssetsFromResource.GetShakerPresetFromOther(presetKey);
 
         // The camera's current world position and its rotation as Euler angles are written into
         // the shaker's offsets before Shake starts the preset.
@@ -40,40 +63,4 @@
         CameraShakeScript.Shake(CameraShake);
     }
 
-    void HitAxe()
-    {
-        MilkShake.Shaker CameraShakeScript = CameraController.Instance.GetComponent<MilkShake.Shaker>();
-        Transform CameraTransform = CameraController.Instance.transform;
-        // The key is "AxeHit" while the menu label is "HitAxe", so presets are found by this key
-        // string, not by the label.
-        MilkShake.ShakePreset CameraShake = SaveFileManager.Instance.LoadAssetsFromResource.GetShakerPresetFromOther("AxeHit");
-
-        CameraShakeScript.SetOffsetPosition = CameraTransform.position;
-        CameraShakeScript.SetOffsetRotation = CameraTransform.rotation.eulerAngles;
-        CameraShakeScript.Shake(CameraShake);
-    }
-
-    void PunchFight()
-    {
-        MilkShake.Shaker CameraShakeScript = CameraController.Instance.GetComponent<MilkShake.Shaker>();
-        Transform CameraTransform = CameraController.Instance.transform;
-        MilkShake.ShakePreset CameraShake = SaveFileManager.Instance.LoadAssetsFromResource.GetShakerPresetFromOther("PunchFight");
-
-        CameraShakeScript.SetOffsetPosition = CameraTransform.position;
-        CameraShakeScript.SetOffsetRotation = CameraTransform.rotation.eulerAngles;
-        CameraShakeScript.Shake(CameraShake);
-    }
-
-    void PunchFightSmall()
-    {
-        MilkShake.Shaker CameraShakeScript = CameraController.Instance.GetComponent<MilkShake.Shaker>();
-        Transform CameraTransform = CameraController.Instance.transform;
-        // Differs from PunchFight only in the "PunchFightSmall" preset key.
-        MilkShake.ShakePreset CameraShake = SaveFileManager.Instance.LoadAssetsFromResource.GetShakerPresetFromOther("PunchFightSmall");
-
-        CameraShakeScript.SetOffsetPosition = CameraTransform.position;
-        CameraShakeScript.SetOffsetRotation = CameraTransform.rotation.eulerAngles;
-        CameraShakeScript.Shake(CameraShake);
-    }
-
 }
